In surgery 5 the four tubes can only be attached in one fixed order: green, then yellow, then red, then blue. Each tube's handler offers only the next tool, and the new heart is brought in by the blue tube's handler alone. Some levels should be able to offer all four tubes together and let the player attach them in any order. The monitor should still step through its four screens, and the new heart should arrive after the fourth tube. This needs to be a per-controller option in the inspector. Existing scenes must keep today's fixed order unchanged.

Today the tube stage is four almost identical subscriptions in InitLevel. Each OnEnterZone handler deactivates its own tool, activates its tube sprite, calls finishTool on its own tool and calls SetDevice. Each then calls ShowTool on exactly one following tool. The blue handler is different: instead of showing another tool, it captures the target x of NewHeartTool and HeartBox, parks both at HidePosX*100, activates them and tweens them back after a 0.5 s delay. The entry point is the OnComplete of the monitor slide in TweezerTool1.OnFinished, and it shows only TubeGreenTool. The order is therefore fixed in two ways. Only one tube tool is ever visible, and only the blue handler knows how to end the stage.

The file's header comment says this openly: "four tubes are attached one at a time while the monitor advances" and "the visible tool fixes the order". Nothing in the tube stage needs that order, though. SetDevice increments mIndex and shows monitor_{mIndex}, so it counts attachments and does not care which tube came in. The clamp colliders slide out once mIndex reaches 4, also no matter which tube was fourth. The only real dependency on order is that the new heart is tied to the blue handler.

I will add a public bool, TubesInAnyOrder, under the "Others 5" header so it can be set in the inspector. Its default is false. The scene builder never assigns it, so every existing setup keeps the sequential flow. The surgery 5 tests only look at the clamp renderers and their positions, and this option does not touch those.

To make the order free, the end of the stage has to depend on how many tubes are attached, not on which tube was attached. I will fold the four bodies into one private method, AttachTube(tool, tube, next). It takes the tool that entered its zone, the sprite to reveal and the tool to offer after it; blue passes null. The method records the tool in a new list, mAttachedTubes, created in InitLevel next to mFinished. Then it does the same things as before in the same order: hide the tool, show the tube, call finishTool, call SetDevice. After that, if the list holds four tools it brings in the new heart. Otherwise, in fixed mode, it shows next. In any-order mode it shows nothing, because all four tools are already out.

The heart arrival moves unchanged into a second method, ShowNewHeart, along with its comment about keeping the target x values and parking at HidePosX*100. That code used local variables t and h inside a lambda. Moving it lets AttachTube call it from whichever handler turns out to be fourth.

I could have kept the four separate lambdas and added an "if count is 4" branch to each. But that copies the heart code or a call to it four times, and the copies would drift apart. A flat count on mIndex is another option, since SetDevice already raises it once per tube. However, mIndex is owned by SetDevice and its doc comment says only SetDevice changes it. Reading it from a second place would tie the tube logic to the monitor's sprite numbering. A separate list of attached tools keeps the tube logic self-contained. It also lets me ignore a repeat entry from the same tool, the same way the clamp and scissor stages ignore colliders already in mFinished.

That repeat guard matters more now. In fixed mode a tool deactivates itself on the first hit, and nothing else can enter its handler. In any-order mode four tools are live at once. A second OnEnterZone from the same tool in one physics step would otherwise raise mIndex twice and could bring the heart in early. With the list, a second call for a recorded tool returns before any side effect. SetDevice therefore runs exactly four times across the stage, and the monitor never asks for monitor_5.

The entry point changes in one place. In the OnComplete of DeviceScreen's DOLocalMoveX, TubesInAnyOrder shows all four tube tools; otherwise only TubeGreenTool is shown, as now. ShowTool lives in the base class and probably places each tool at its own authored position. A scene that turns the option on probably needs the four tools laid out so they do not overlap, and that still has to be checked in any scene that uses it. Fixed mode is untouched.

Take fixed mode with the normal sequence. Green enters: mIndex becomes 1, monitor_1 shows, the list has one entry and yellow is shown. Yellow and red behave the same way, giving monitor_2 and monitor_3. Blue enters: mIndex becomes 4, monitor_4 shows and the clamp colliders slide to HidePosX at 0, 0.25, 0.5 and 0.75 s delays. The list reaches four, so ShowNewHeart runs. Because the count is four, AttachTube skips the null next. The same calls happen in the same order as in the current code, and the blue handler's heart tween is reproduced exactly.

Now take any-order mode with the sequence blue, green, red, yellow. Blue enters first. In the current code blue would bring in the heart right away, although there blue can never come first. In the new code blue gives monitor_1, the list has one entry, and nothing is shown because all tools are already visible. Green gives monitor_2 and red gives monitor_3. Yellow gives monitor_4 and triggers the clamp slide. The list reaches four, so the new heart comes in on yellow. In this mode the next argument is ignored, so yellow never re-shows the red tool it would point at in sequence.

One more detail concerns finishTool. The current code calls it on the named field, for example TubeGreenTool.finishTool(), while AttachTube calls it on the tool parameter. Each lambda passes the tool argument that its own event hands it, which is the tool that owns the subscription, so the object is the same. No OnFinished handler is wired for the tube tools in this controller, so calling finishTool before SetDevice keeps the old order of effects.

Some comments have to be fixed because they become false. The file header says the tubes go one at a time and that the visible tool fixes the order. I will add that the order is fixed only when the option is off, and that the heart comes after the fourth tube. The comment above the tube subscriptions will describe AttachTube's behaviour in both modes. SetDevice's comment stays true, since the four tubes still give monitor_1 to monitor_4 whatever the order.

A test should build the scene with TubesInAnyOrder set. It should fire the tube zones in a non-sequential order and check that DeviceScreen's sprite names go monitor_1 to monitor_4. It should also check that NewHeartTool is inactive until the fourth tube and active after it. A second case should fire the same tube twice and check that the monitor advanced only once. With the option left off, the existing tests should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs surgery 5 as a chain of drag-tool events. After the close-chest part's first tweezer, the
  * clamp goes on four targets and the scissor cuts four. The tweezer then lifts out the bad heart
- * and drops it into a box, four tubes are attached one at a time while the monitor advances, and a
- * new heart is placed before chest closing resumes. Each stage hides its tool and shows the next,
- * so the visible tool fixes the order. The clamp and scissor stages share mFinished as a count of
+ * and drops it into a box, four tubes are attached while the monitor advances, and a new heart is
+ * placed after the fourth tube before chest closing resumes. Each stage hides its tool and shows the
+ * next, so the visible tool fixes the order; only the tubes may instead be offered together and
+ * attached in any order when TubesInAnyOrder is set. The clamp and scissor stages share mFinished as a count of
  * distinct colliders done, and mIndex counts tube attachments for the monitor sprite.
  */
 using System;
@@ -27,6 +28,9 @@
 	public CollisionEnterTool TweezerTool1;
 	
 	[Header("Others 5")]
+	// When set, all four tube tools are offered together after the monitor slides in and can be
+	// attached in any order; otherwise they come one at a time: green, yellow, red, blue.
+	public bool TubesInAnyOrder;
 	public TubeScissorTool ScissorCutTool;
 	public SpriteRenderer HeartBad;
 	public SpriteRenderer DeviceScreen;
@@ -45,6 +49,7 @@
 		mOriginalParent = HeartBad.transform.parent;
 		HeartBox.gameObject.SetActive(false);
 		mFinished=new List<Collider2D>();
+		mAttachedTubes = new List<CollisionEnterTool>();
 		foreach (var clamp in Clamps)
 		{
 			clamp.enabled = false;
@@ -151,55 +156,26 @@
 				.SetRelative()
 				.OnComplete(() =>
 				{
-					ShowTool(TubeGreenTool);
+					if (TubesInAnyOrder)
+					{
+						ShowTool(TubeGreenTool);
+						ShowTool(TubeYellowTool);
+						ShowTool(TubeRedTool);
+						ShowTool(TubeBlueTool);
+					}
+					else
+					{
+						ShowTool(TubeGreenTool);
+					}
 				});
 		};
-		// Each tube stage hides its tool, shows the tube sprite, advances the monitor through
-		// SetDevice and offers the next tube.
-		TubeGreenTool.OnEnterZone += (tool, d) =>
-		{
-			tool.gameObject.SetActive(false);
-			TubeGreen.gameObject.SetActive(true);
-			TubeGreenTool.finishTool();
-			SetDevice();
-			ShowTool(TubeYellowTool);
-		};
-		TubeYellowTool.OnEnterZone += (tool, d) =>
-		{
-			tool.gameObject.SetActive(false);
-			TubeYellow.gameObject.SetActive(true);
-			TubeYellowTool.finishTool();
-			SetDevice();
-			ShowTool(TubeRedTool);
-		};
-		TubeRedTool.OnEnterZone += (tool, d) =>
-		{
-			tool.gameObject.SetActive(false);
-			TubeRed.gameObject.SetActive(true);
-			TubeRedTool.finishTool();
-			SetDevice();
-			ShowTool(TubeBlueTool);
-		};
-		TubeBlueTool.OnEnterZone += (tool, d) =>
-		{
-			tool.gameObject.SetActive(false);
-			TubeBlue.gameObject.SetActive(true);
-			TubeBlueTool.finishTool();
-			SetDevice();
-			// Keeps the target x values, parks the new heart and its box at HidePosX*100, then
-			// tweens both back after a 0.5 s delay.
-			var t = NewHeartTool.transform.localPosition.x;
-			var h = HeartBox.transform.localPosition.x;
-			NewHeartTool.transform.SetLocalPosX(HidePosX*100);
-			HeartBox.transform.SetLocalPosX(HidePosX*100);
-			NewHeartTool.gameObject.SetActive(true);
-			HeartBox.gameObject.SetActive(true);
-			HeartBox.transform.DOLocalMoveX(h, 0.5f).SetDelay(0.5f);
-			NewHeartTool.transform.DOLocalMoveX(t, 0.5f).SetDelay(0.5f).OnComplete(() =>
-			{
-				AudioManager.Instance.PlaySoundEffect("UI/endoscope_nose_pick");
-			});
-		};
+		// Each tube stage hides its tool, shows the tube sprite and advances the monitor through
+		// SetDevice. In fixed order it offers the next tube; in any order all tools are already
+		// out. The fourth distinct tube brings in the new heart.
+		TubeGreenTool.OnEnterZone += (tool, d) => AttachTube(tool, TubeGreen, TubeYellowTool);
+		TubeYellowTool.OnEnterZone += (tool, d) => AttachTube(tool, TubeYellow, TubeRedTool);
+		TubeRedTool.OnEnterZone += (tool, d) => AttachTube(tool, TubeRed, TubeBlueTool);
+		TubeBlueTool.OnEnterZone += (tool, d) => AttachTube(tool, TubeBlue, null);
 		NewHeartTool.OnEnterZone += (tool, d) =>
 		{
 			AudioManager.Instance.PlaySoundEffect("UI/arm_fixator_pick");
@@ -298,6 +274,51 @@
 	
 
 	/// <summary>
+	/// Hides the tube tool, shows its tube and advances the monitor. A tool already attached is
+	/// ignored. In fixed order the next tube tool is offered; the fourth distinct tube, whichever
+	/// it is, brings in the new heart.
+	/// </summary>
+	private void AttachTube(CollisionEnterTool tool, SpriteRenderer tube, CollisionEnterTool next)
+	{
+		if (mAttachedTubes.Contains(tool))
+		{
+			return;
+		}
+		mAttachedTubes.Add(tool);
+		tool.gameObject.SetActive(false);
+		tube.gameObject.SetActive(true);
+		tool.finishTool();
+		SetDevice();
+		if (mAttachedTubes.Count == 4)
+		{
+			ShowNewHeart();
+		}
+		else if (!TubesInAnyOrder && next != null)
+		{
+			ShowTool(next);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the target x values, parks the new heart and its box at HidePosX*100, then tweens
+	/// both back after a 0.5 s delay.
+	/// </summary>
+	private void ShowNewHeart()
+	{
+		var t = NewHeartTool.transform.localPosition.x;
+		var h = HeartBox.transform.localPosition.x;
+		NewHeartTool.transform.SetLocalPosX(HidePosX*100);
+		HeartBox.transform.SetLocalPosX(HidePosX*100);
+		NewHeartTool.gameObject.SetActive(true);
+		HeartBox.gameObject.SetActive(true);
+		HeartBox.transform.DOLocalMoveX(h, 0.5f).SetDelay(0.5f);
+		NewHeartTool.transform.DOLocalMoveX(t, 0.5f).SetDelay(0.5f).OnComplete(() =>
+		{
+			AudioManager.Instance.PlaySoundEffect("UI/endoscope_nose_pick");
+		});
+	}
+
+	/// <summary>
 	/// Each call raises mIndex and shows monitor_{mIndex}, so the four tubes give monitor_1 to
 	/// monitor_4. From 4 on, the clamp colliders slide to HidePosX, each delayed 0.25 s more than
 	/// the last.
@@ -322,6 +343,10 @@
 	private List<Collider2D> mFinished;
 	private Collider2D mCurrent;
 	private Transform mOriginalParent;
+	/// <summary>
+	/// Tube tools already attached, so a repeated entry does not advance the monitor again.
+	/// </summary>
+	private List<CollisionEnterTool> mAttachedTubes;
 	bool isHoldingHeart;
 	/// <summary>
 	/// Only SetDevice changes this, and nothing here resets it.
